When the customer card popup opens with a code already in the search bar, or the user types a complete code, the matching card is listed but not selected, so it still has to be tapped. The card whose code equals the search text, ignoring case when no exact match exists, should be selected automatically, unless several cards fit equally. When no code matches, a card the user tapped should stay selected while it is still listed; otherwise nothing should be selected. Results of a search whose text has since changed should not be shown, so list and selection always fit the search bar.

The popup takes a code, puts it in the search bar and loads the list, and each text change loads it again. GetCustomerList passes the search text to customerCardList, stores the result and hands it to OrderByCustomerList, which sorts it and assigns it to lstCardList.ItemsSource. Nothing on that path sets a selection. Even when the search text is the full code of one card, the user has to find that row and tap it.

This matters because of how the popup is opened. The customer parameters page passes the text of its own code fields, so a user who has already entered a code there arrives with the answer in the search bar. The fiche page passes an empty string, and for that call there is nothing to match. The feature therefore has to help the first case and leave the second with no automatic selection. Both can still construct the popup with one string, because the constructor needs no new parameter.

Take a search for "120.01" where the query returns two cards, with codes "120.01" and "120.01.05". Under the present lines both rows appear and neither is chosen by the page. With the new lines the first becomes the selected item, because its code equals the text, and the user can go straight to Select. With the text "120.0" and the same two rows, no code equals the text, so the page chooses nothing by itself.

I compare codes exactly first and fall back to an ordinal comparison without case only when no exact match exists. A user typing "ab1" on a phone keyboard probably means the card "AB1", provided the query returns it. If "AB1" and "ab1" both exist, the exact pass settles it. If the typed text is "Ab1" and both exist, two cards fit equally, and I prefer to select none rather than let the sort order decide which customer ends up in a report. The same rule covers two cards that carry an identical code.

I considered selecting the card whenever the list has a single row. That is tempting, but a partial text can leave one row that merely resembles what the user wants, and the popup would then propose a customer nobody has named. Equality with the code is a much stronger signal, so I stay with it. I also considered closing the popup by itself on a match, but that would take away the chance to correct the code, and a short code that is the beginning of a longer one would close it too early.

The second question is what happens to a card the user has tapped. Replacing ItemsSource leaves the fate of SelectedItem to the list control, and an item from the old list could remain selected though it is no longer shown. Since I now assign the selection after every load, I have to decide this explicitly. I read SelectedItem before replacing the source, then look for the same LOGICALREF in the new list. If it is there, the new row is selected; if not, the selection is cleared.

A code match takes precedence over a tapped card. If the user taps "120.01.05" and then types until the bar reads "120.01", the text now names a different card in full, and the most recent input should win. If the bar instead reads "120.0" and "120.01.05" is still listed, no code matches and the tapped card stays selected. This keeps narrowing a search from throwing away a deliberate choice.

An automatic selection must not be mistaken for a tapped one. Suppose "120.01" is selected because it was typed in full, and the user then deletes a character. The card is probably still listed, and a naive carry-over would keep it selected for a text that no longer names it. I therefore remember the card the page selected itself in _matchedCard and do not carry that object over. A tap on another row yields a different object, so the reference comparison is enough. A tap on the row already selected is not distinguished, which I accept.

The loads also overlap. GetCustomerList is async void and awaits the query, so a second text change can start another load before the first has finished. At present whichever finishes last fills the list, even if it belongs to the older text. With automatic selection that becomes worse, because the page could select a card for a code that is no longer in the search bar. I capture the text before the query and compare it with the bar after the await. If they differ, I return without touching the list, since the later text change has started a load of its own.

I prefer that comparison to a cancellation token, because the query call here takes only the text and a flag, and I have no reason to widen it. The old query still runs to its end; only its result is ignored. The visible consequence is that during fast typing the list may skip intermediate results and move directly to the one for the final text. Two loads for the same text are both accepted, and they produce the same match.

The selection belongs after the ItemsSource assignment, inside the branch that already requires sData.LocalDb. When LocalDb is null the list is not replaced, so the selection should be left alone as well, and I extend the comment there to say so. A null list is treated as having no match and no row to keep, so the selection is cleared. The sort itself is untouched, and the file's opening comment needs to mention the automatic selection.

A test should pin the exact match, the match without case, the ambiguous pair that selects nothing, and the empty text. It should also cover a tapped card that survives a reload, one that drops out of the list, and an automatic selection that disappears once the text is shortened. For the overlap, a test needs two loads that finish in reverse order and should check that only the later text's list is shown. I still have to check on a device that lstCardList highlights a row selected from code right after its source changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists customer cards matching the search bar text, sorts them by a stored
  * preference and passes the chosen card to other pages. The constructor puts the given code in the
- * search bar and loads the list, and each text change reloads it. Select loads the full card and
+ * search bar and loads the list, and each text change reloads it. A card whose code equals the
+ * search text is selected without a tap. Select loads the full card and
  * closes all popups. When the page disappears it sends the card, or null if none was chosen, as
  * the "popCustomer" message.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private eCustomerCard customer;
         IList<eCustomerCardDefination> _customerList;
+        /// <summary>
+        /// This is the card the page selected itself because its code equals the search text.
+        /// Comparing it with the selected item tells that selection from one the user tapped.
+        /// </summary>
+        private eCustomerCardDefination _matchedCard;
+
         public popCustomerCard(string Code)
         {
             InitializeComponent();
@@ -66,23 +73,33 @@
 
         /// <summary>
         /// Each call reads the search text at that moment and queries the local database again, so
-        /// the list follows what was typed.
+        /// the list follows what was typed. A result that arrives after the text has changed again
+        /// is dropped.
         /// </summary>
         async void GetCustomerList()
         {
+            string _searchText = txtSearchBar.Text;
+
             using (CustomerLocalDB _db = new CustomerLocalDB())
             {
-                _customerList = await _db.customerCardList(txtSearchBar.Text, true);
-                OrderByCustomerList(_customerList);
+                IList<eCustomerCardDefination> _list = await _db.customerCardList(_searchText, true);
+
+                // The later text change has started its own load, which fills the list.
+                if (_searchText != txtSearchBar.Text)
+                    return;
+
+                _customerList = _list;
+                OrderByCustomerList(_customerList, _searchText);
             }
         }
 
         /// <summary>
         /// Values 0 and 1 sort by code, 2 and 3 by definition, and 4 and 5 by balance, ascending
         /// then descending. For example, 5 puts the highest balance first. Any other value keeps
-        /// the query order. If LocalDb is null, the list shown is not replaced.
+        /// the query order. The selection is then set for the new list. If LocalDb is null, neither
+        /// the list shown nor the selection is replaced.
         /// </summary>
-        private void OrderByCustomerList(IList<eCustomerCardDefination> list)
+        private void OrderByCustomerList(IList<eCustomerCardDefination> list, string searchText)
         {
             if (sData.LocalDb != null)
             {
@@ -99,8 +116,48 @@
                     }
                 }
 
+                // The selection is read first, because replacing the source may clear it.
+                eCustomerCardDefination _previous = lstCardList.SelectedItem as eCustomerCardDefination;
                 lstCardList.ItemsSource = list;
+                SelectCustomer(list, searchText, _previous);
             }
+        }
+
+        /// <summary>
+        /// Selects the card whose code equals the search text. Without such a card, the one the
+        /// user tapped before stays selected if it is still listed, otherwise nothing is selected.
+        /// </summary>
+        private void SelectCustomer(IList<eCustomerCardDefination> list, string searchText, eCustomerCardDefination previous)
+        {
+            eCustomerCardDefination _match = FindByCode(list, searchText);
+            eCustomerCardDefination _selected = _match;
+
+            // A card that was only selected for an earlier text is not carried over.
+            if (_selected == null && list != null && previous != null && !ReferenceEquals(previous, _matchedCard))
+            {
+                _selected = list.FirstOrDefault(z => z.LOGICALREF == previous.LOGICALREF);
+            }
+
+            _matchedCard = _match;
+            lstCardList.SelectedItem = _selected;
+        }
+
+        /// <summary>
+        /// An exact match comes first, and case is ignored only when there is none. Returns null
+        /// if no card or more than one card fits.
+        /// </summary>
+        private eCustomerCardDefination FindByCode(IList<eCustomerCardDefination> list, string code)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(code))
+                return null;
+
+            List<eCustomerCardDefination> _matches = list.Where(z => z.CODE == code).ToList();
+            if (_matches.Count == 0)
+            {
+                _matches = list.Where(z => string.Equals(z.CODE, code, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            return _matches.Count == 1 ? _matches[0] : null;
         }
 
         private async void btnSelect_Clicked(object sender, EventArgs e)
